In the dual-sensor GEOX summary table, the second value column is filled as if the secondary sensor always had recorded points. When that sensor's series is empty, the report still tries to give a low, a high and a deviation with times that belong to no sample, and it can fail outright on them. The column should show "--" in every row when the secondary sensor has recorded nothing, while the primary column still prints normally. Reports where the secondary sensor does have points, ambient or humidity, must read exactly as they do today.

The second column of the dual-sensor summary table comes from one of two series. If SECONDARY_SENSOR_INDEX equals InternalAmbient, the code converts GraphDataPoint and passes it to GetAlarmStats with the flags false and true. Otherwise it converts HumidityGraphDataPoint and passes it with true and false. In both branches the converted list goes straight into GetAlarmStats, and nothing asks whether it holds any points. The rows then read LowExtreme.DateTime, HighExtreme.DateTime and StdDeviation from the result without a check.

That is the cause of the problem. The two sensors have separate series, so one can be empty while the other is not. A probe can be the primary sensor with a full trip while the ambient series is blank, or the ambient series can be full while no humidity was recorded. An empty series has no lowest or highest sample, so no honest time can follow the "@" sign. What GetAlarmStats returns for an empty list still has to be checked. If it leaves the extremes unset, reading DateTime from them throws and probably costs the user the whole report. If it returns defaults, the page prints a time at which nothing was measured. Both outcomes are wrong, so the remedy does not depend on which one occurs.

I want the missing case to print "--". The table already uses that text in this column for the mean kinetic temperature and activation energy rows when the secondary sensor is not ambient, so a reader of the report already meets it as "no value here". I prefer it to a blank cell, which could look like a layout fault, and to leaving out the whole table, which would throw away good primary figures because of the other sensor.

The smallest remedy would be a further condition inside each Value2 expression. I don't like that, because each of the five rows already repeats the full SECONDARY_SENSOR_INDEX comparison, and the existing comment warns that all of them must stay in step with the branch above. A second condition would turn each one into a nested choice and make that warning more pressing. I would rather decide once which series applies and whether it has points, prepare the three texts that need stats, and let the rows simply place them.

So the secondary series is chosen first, with the same comparison as today, held in secondaryIsAmbient. The low, high and deviation texts start as "--" and are replaced only if the chosen series has points. GetAlarmStats is called only inside that check, so an empty list never reaches it from here. The flags become !secondaryIsAmbient and secondaryIsAmbient, which gives false and true for ambient and true and false for humidity, exactly the pairs in use now.

The humidity texts differ from the ambient ones only by " RH" after the reading, in front of " @ " or " ± ". A suffix that is empty for ambient and " RH" for humidity reproduces both forms character for character. This matters because reports that are correct today must not change in spacing or wording.

The last two rows need care too. They don't read the stats, so they would not fail on an empty series, but an ambient sensor with no points would still get Sensor2MKTVal and an activation energy beside three dashes. A mean kinetic temperature of no samples means nothing, and the energy is only there to qualify it. Both rows therefore show their value only when the secondary sensor is ambient and has points. For humidity they keep printing "--" as they do now.

Take a probe as primary and ambient as secondary, with GraphDataPoint empty and an activation energy of 83144. Under the present lines the low row evaluates Sensor2MinimumString, then " @ ", then the DateTime of an extreme that no sample supplied, and the energy row gives "83.144 kj/mol". Under the new lines all five cells in the column read "--". Now take a humidity secondary whose Sensor2MinimumString is "35%" and whose lowest sample has a time T. Both versions give "35% RH @ " followed by T, and both give "--" for the last two rows.

The primary column does not change: its Value expressions still use sensor1Vals and the Sensor1 strings. The method keeps its signature, so the PDF report code that passes it the document, page, view model, column width and vertical position is unaffected. The comment about repeated tests would no longer be true, so it gives way to one describing the single choice.

A test should pin down four cases: ambient and humidity as secondary, each with points and with an empty series. With points, the five texts should match the present output, including the " RH" placement. With an empty series, the report should complete, the second column should hold five "--" cells, and the primary column should keep its values. The ambient empty case matters most, since it is the only one in which the last two rows change.

@@ -428,23 +428,37 @@
             // the times of the low and high extremes and the standard deviation.
             var sensor1Vals = DataHelpers.GetAlarmStats(graphDataPoint, false, (vm.Data.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleGeoUltraBLE) ? true : false));
 
-            AlarmStats sensor2Vals = null;
-            AlarmStats humiditySensor2Vals = null;
-            // Exactly one of sensor2Vals and humiditySensor2Vals is set. Every Value2 below
-            // repeats this SECONDARY_SENSOR_INDEX == InternalAmbient test to pick which one to read, so all
-            // those tests must stay in step with this branch.
-            if (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient)
-            {
-                // The two GetAlarmStats calls pass their two boolean flags in opposite order. The
-                // ambient series is passed (false, true) and the humidity series (true, false).
-                sensor2Vals = DataHelpers.GetAlarmStats(DataHelpers.GetConvertedDataPoints(vm?.Data?.BLEData?.GraphDataPoint, true), false, true);
+            // The second value column shows the ambient series when SECONDARY_SENSOR_INDEX is
+            // InternalAmbient, and the humidity series otherwise.
+            var secondaryIsAmbient = vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient;
+            List<DataPoint> secondaryDataPoint = null;
+            if (secondaryIsAmbient)
+            {
+                secondaryDataPoint = DataHelpers.GetConvertedDataPoints(vm?.Data?.BLEData?.GraphDataPoint, true);
             }
             else
             {
-                humiditySensor2Vals =
-                     DataHelpers.GetAlarmStats(DataHelpers.GetConvertedDataPoints(vm?.Data?.BLEData?.HumidityGraphDataPoint, true), true, false);
-
-            }
+                secondaryDataPoint = DataHelpers.GetConvertedDataPoints(vm?.Data?.BLEData?.HumidityGraphDataPoint, true);
+            }
+
+            // The secondary series can be empty while the primary one has points. It then has no
+            // extremes or deviation to report, and its cells stay "--".
+            var secondaryLowExtreme = "--";
+            var secondaryHighExtreme = "--";
+            var secondaryMeanStdDeviation = "--";
+            if (secondaryDataPoint.Any())
+            {
+                // The ambient series is passed the flags (false, true) and the humidity series
+                // (true, false).
+                var sensor2Vals = DataHelpers.GetAlarmStats(secondaryDataPoint, !secondaryIsAmbient, secondaryIsAmbient);
+                var readingSuffix = secondaryIsAmbient ? "" : " RH";
+                secondaryLowExtreme = vm.Sensor2MinimumString + readingSuffix + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor2Vals.LowExtreme.DateTime, false, CultureInfo);
+                secondaryHighExtreme = vm.Sensor2MaximumString + readingSuffix + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor2Vals.HighExtreme.DateTime, false, CultureInfo);
+                secondaryMeanStdDeviation = vm.Sensor2AverageString + readingSuffix + " ± " + sensor2Vals.StdDeviation;
+            }
+
+            // Mean kinetic temperature and its activation energy apply only to recorded ambient data.
+            var showSecondaryMkt = secondaryIsAmbient && secondaryDataPoint.Any();
 
             // MktActivationEnergy is divided by 1000 before it is shown: 83144 becomes 83.144,
             // printed with a "kj/mol" suffix.
@@ -459,38 +473,31 @@
                     // points.
                     Title = Resources.Resx.Resources.LowExtremeLabel,
                     Value = vm.Sensor1MinimumString + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor1Vals.LowExtreme.DateTime, false, CultureInfo),
-                    Value2 = (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ?
-                     vm.Sensor2MinimumString + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor2Vals.LowExtreme.DateTime, false, CultureInfo)
-                     : vm.Sensor2MinimumString + " RH @ " + DataHelpers.DateTimeConvertToDisplayInPDF(humiditySensor2Vals.LowExtreme.DateTime, false, CultureInfo))
+                    Value2 = secondaryLowExtreme
                 },
                 new TableEntry
                 {
                     Title = Resources.Resx.Resources.HighExtremeLabel,
                     Value = vm.Sensor1MaximumString + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor1Vals.HighExtreme.DateTime, false, CultureInfo),
-                    Value2 = (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ?
-                    vm.Sensor2MaximumString + " @ " + DataHelpers.DateTimeConvertToDisplayInPDF(sensor2Vals.HighExtreme.DateTime, false, CultureInfo)
-                    : vm.Sensor2MaximumString + " RH @ " + DataHelpers.DateTimeConvertToDisplayInPDF(humiditySensor2Vals.HighExtreme.DateTime, false, CultureInfo))
+                    Value2 = secondaryHighExtreme
                 },
                 new TableEntry
                 {
                     Title = Resources.Resx.Resources.MeanStdDeviationLabel,
                     Value = vm.Sensor1AverageString + " ± " + sensor1Vals.StdDeviation,
-                    Value2 = (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ?
-                    vm.Sensor2AverageString + " ± " + sensor2Vals.StdDeviation : vm.Sensor2AverageString + " RH ± " + humiditySensor2Vals.StdDeviation)
+                    Value2 = secondaryMeanStdDeviation
                 },
                 new TableEntry
                 {
                     Title = Resources.Resx.Resources.MeanKineticTempLabel,
                     Value = vm.Sensor1MKTVal,
-                    Value2 = (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ?
-                    vm.Sensor2MKTVal : "--")
+                    Value2 = (showSecondaryMkt ? vm.Sensor2MKTVal : "--")
                 },
                 new TableEntry
                 {
                     Title = Resources.Resx.Resources.ActivationEnergyLabel,
                     Value = $"{activEnergy} kj/mol",
-                    Value2 = (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ?
-                    $"{activEnergy} kj/mol" : "--")
+                    Value2 = (showSecondaryMkt ? $"{activEnergy} kj/mol" : "--")
                 }
             };
             // Draw3DataTable lays out Title, Value and Value2. It starts 4 units inside the
